The filter view model relies on every piece of code that changes values on its own to clear the programmatic-change flag afterwards. If one fails midway, the flag stays on and the user's later filter edits silently stop being stored. If one runs inside another, it can clear the flag too early, so automatic corrections are saved as user choices.

Make the flag return to its previous state whenever such work in this file ends, including on failure. Switching off an empty district filter should never count as a user change, whoever triggers it. Normal behaviour and stored values must stay the same.

The header comment names the weak point itself: ChangeProgramatically is shared by every block, each block that sets it true has to set it back, and otherwise later user edits stop being stored. That is a rule people have to remember, and nothing enforces it. I want the code to hold the rule, so that a block cannot be written that breaks it.

Four places raise the flag and then assign false by hand: the area reset for districts, the sleep-place box that ticks itself again, the item reconciliation in SaveFilterItems, and the ad-type switch. SetMetroFilterType does it differently. It remembers the caller's value and puts that back, which is the better habit, though it too does so in a plain statement after the work.

Two things go wrong with the plain form. The first is failure. The assignments inside these blocks raise property change notifications, and a notification runs whatever code is subscribed. If a subscriber throws, the statement that lowers the flag never runs. The exception may be caught somewhere above, the page lives on, and from then on setters treat real user input as programmatic.

Take the ad type. Suppose the user picks index 1 and a listener throws when MinPriceValue changes. At present SettingsSaver.AdType already holds the new type, the switch is abandoned, and the flag is left at true. If the user then unticks a sleep place, the setter takes the new value into its field but stores nothing, and no message says so. With the new lines the same exception still travels up and the prices for the new type are still not stored, but the flag is back at false, so the next tick is stored as usual.

The second is nesting. Assigning a literal false is right only when the flag was false on entry. If SaveFilterItems is entered with the flag at true, for instance with the "no matter" row and brick both ticked, it comes out with the flag at false today. Whatever the outer code assigns next is then treated as the user's choice. I have no evidence that a caller does this now, and the material and building-type handlers probably run it for real ticks only, but the method should not depend on that. Afterwards it goes in at true and comes out at true, and when it goes in at false it comes out at false exactly as before.

The remedy is one small scope object. Creating it reads the current flag, remembers it and raises it; disposing it writes the remembered value back. A using statement disposes on every way out of the block, which covers a normal end, an early return and an exception alike. Because each scope keeps its own remembered value, scopes can sit inside one another and unwind in the right order.

I consider a helper that takes an Action and wraps it in try and finally. It would work, but the ad-type switch and the two-step reconciliation would become lambda bodies inside a setter and a generic method, which reads worse and captures locals for no gain. Writing try and finally in each block would also work, yet it leaves the save, raise and restore steps copied everywhere, and a copy that forgets one of them is precisely the problem I start from.

A counter in place of the boolean is the other candidate. I reject it because ChangeProgramatically is shared with the rest of the view model, where other code probably assigns it directly. Keeping it a boolean that the scope reads and writes means such code goes on working next to the new blocks. The scope type stays private and nested, since only the view model has any business raising its own flag.

ValidateDistrictsSelection deserves the same care although it raises nothing itself. Its comment says the flag is set while loading, so the setters do not store. That is an assumption about the caller. If it were ever called with the flag at false, MinskDistrictsIsSet going from true to false would run through the user path and mark the districts as changed, although the user touched nothing. I put each of the two assignments in its own scope, and the direct SettingsSaver write after it remains the one thing that stores the off value. During loading the result is identical.

The order of work inside each block stays as it is. UnsetFilters still runs before the flag is raised, the toast is still shown after the box is ticked again and still under the flag, and the price writes still come after the flag is restored. In SaveFilterItems I keep both conditions untouched: with "no matter" just ticked the other rows are unticked, and with brick ticked while "no matter" is on, only "no matter" is unticked. The flag again covers only the unticking and not the database part that follows.

Some comments need to move with the code. The header should no longer ask each block to set the flag back by hand; it should say that blocks here use the scope and why a flag left on is harmful. The remark in the metro method about keeping the caller's flag now describes the scope, so what remains there is the rule that lines win over stations. The district comment must stop leaning on the loading code.

What the scope does not do is worth stating. It does not roll anything back. If the ad-type switch fails halfway, the slider may hold a new bound beside an old one, and the new ad type is stored without its prices. Undoing that would be a different piece of work. It also does not survive an await inside the block, because other input could arrive while the flag is up; none of these blocks awaits anything, and the comment on the helper describes it as something for assignments only.

For tests, the existing settings tests already reach the view model through the current page's binding context, so the public properties are enough. The main case subscribes a PropertyChanged handler that throws for MinPriceValue, sets AdTypeIndex to another type with different bounds, swallows the exception, removes the handler, and then changes MinPrice and expects SettingsSaver.MinPrice to follow. Under the present lines that last check fails, because the setter sees the flag still raised.

A second case should pin the ordinary path, so that the rewrite cannot alter it unnoticed: after an undisturbed ad-type pick, SettingsSaver.MinPrice and MaxPrice equal the view model's values, and a later user price is stored. A third can untick the only ticked sleep place and check that it is ticked again, that its stored value has not changed, and that the next real change is stored. Nesting is harder to reach from outside, since it needs the flag raised first, so I rely on the scope being small enough to check by reading.

@@ -5,8 +5,9 @@
  * District setters also raise App.DistrictsChanged, and turning a whole district filter on clears
  * the other area filters. The wall-material and building-type lists are reconciled with their "no
  * matter" row and then mirrored into the database. The ad-type picker moves the price slider to
- * that type's range. ChangeProgramatically is shared by every block here: each block that sets it
- * true must set it back, or later user edits stop being stored.
+ * that type's range. ChangeProgramatically is shared by every block here, so none of them sets it
+ * by hand: BeginProgrammaticChange raises it for a using block and puts the earlier value back,
+ * also when the block throws. A flag left raised would stop later user edits from being stored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,39 @@
         private ICommand _streetSearchCommand;
 
         /// <summary>
+        /// Raises ChangeProgramatically until the returned scope is disposed. Meant for a using
+        /// block around assignments that correct or derive values, so that the setters change
+        /// their fields and bindings but store nothing. Do not await inside the block: user input
+        /// arriving meanwhile would not be stored either.
+        /// </summary>
+        private ProgrammaticChange BeginProgrammaticChange() => new ProgrammaticChange(this);
+
+        /// <summary>
+        /// One stretch of programmatic changes. Each scope remembers the flag it found, so scopes
+        /// can be nested and only the outermost one lowers the flag.
+        /// </summary>
+        private sealed class ProgrammaticChange : IDisposable
+        {
+            private readonly BaseSettingsPageViewModel _viewModel;
+            private readonly bool _previous;
+
+            public ProgrammaticChange(BaseSettingsPageViewModel viewModel)
+            {
+                _viewModel = viewModel;
+                // Read before raising: a caller already under the flag must stay under it.
+                _previous = viewModel.ChangeProgramatically;
+                viewModel.ChangeProgramatically = true;
+            }
+
+            public void Dispose()
+            {
+                // using gets here on every way out of the block, an exception from a
+                // PropertyChanged handler included.
+                _viewModel.ChangeProgramatically = _previous;
+            }
+        }
+
+        /// <summary>
         /// The setter pattern of BaseSettingsPageViewModel.AmenitiesAndMetro.cs. Returns true when a user change was stored.
         /// </summary>
         private bool SaveSetting<T>(ref T field, T value, Action<T> save, [CallerMemberName] string propertyName = "")
@@ -83,13 +117,14 @@
         {
             UnsetFilters(FilterType.NoFilter);
             // Under the flag, MinskSubDistrictsIsSet and IsMapFilterEnabled change their fields
-            // and bindings without writing SettingsSaver.
-            ChangeProgramatically = true;
-            MetroFilterEnabled = false;
-            MinskSubDistrictsIsSet = false;
-            IsMapFilterEnabled = false;
-            // Reset so that the user's next change is stored again.
-            ChangeProgramatically = false;
+            // and bindings without writing SettingsSaver. The user's next change, after the
+            // block, is stored again.
+            using (BeginProgrammaticChange())
+            {
+                MetroFilterEnabled = false;
+                MinskSubDistrictsIsSet = false;
+                IsMapFilterEnabled = false;
+            }
         }
 
         /// <summary>
@@ -137,10 +172,12 @@
                     // and nothing is stored.
                     if (!value && !ValidateSleepPlaces())
                     {
-                        ChangeProgramatically = true;
-                        SleepPlaces1IsChecked = true;
-                        App.ShowToast("NoSleepingPlacesSelected");
-                        ChangeProgramatically = false;
+                        using (BeginProgrammaticChange())
+                        {
+                            SleepPlaces1IsChecked = true;
+                            App.ShowToast("NoSleepingPlacesSelected");
+                        }
+
                         return;
                     }
 
@@ -257,7 +294,8 @@
 
         /// <summary>
         /// A district filter with no district ticked cannot apply, so it is switched off and
-        /// stored off (the flag is set while loading, so the setters do not store).
+        /// stored off. The flag is raised here rather than expected from the caller, so the
+        /// correction never counts as a user change.
         /// </summary>
         private void ValidateDistrictsSelection()
         {
@@ -267,9 +305,13 @@
                                         || OktiabrskiyIsChecked || PartizanskiyIsChecked || PervomaiskiyIsChecked
                                         || SovetskiyIsChecked || FrunzenskiyIsChecked || CentralniyIsChecked))
             {
-                // The direct SettingsSaver write stores the off value whether or not the setter
-                // did.
-                MinskDistrictsIsSet = false;
+                // Under the flag the setter neither stores nor marks the districts as changed.
+                // The direct SettingsSaver write is what stores the off value.
+                using (BeginProgrammaticChange())
+                {
+                    MinskDistrictsIsSet = false;
+                }
+
                 SettingsSaver.MinskDistrictsIsSet = false;
             }
 
@@ -279,7 +321,11 @@
                                          || UrsusIsChecked || UrsynowIsChecked || WawerIsChecked || WesolaIsChecked
                                          || WilanowIsChecked || WlochyIsChecked || WolaIsChecked || ZoliborzIsChecked))
             {
-                WarsawDistrictsIsSet = false;
+                using (BeginProgrammaticChange())
+                {
+                    WarsawDistrictsIsSet = false;
+                }
+
                 SettingsSaver.WarsawDistrictsIsSet = false;
             }
         }
@@ -407,23 +453,23 @@
             var anySelected = anyItem?.IsSelected == true;
 
             // The flag keeps the untick messages from saving again.
-            ChangeProgramatically = true;
-            // Example: "no matter" was just ticked (noMatterToggled true) while brick and panel
-            // are ticked, so both are unticked here. Only IsSelected varies inside the filter; the
-            // other two conditions are fixed for the call.
-            foreach (var item in items.Where(x => x.IsSelected && x != anyItem && anySelected && noMatterToggled))
-            {
-                item.IsSelected = false;
-            }
-
-            // Example: "no matter" is ticked and the user now ticks brick (noMatterToggled false).
-            // "no matter" is unticked and brick stays.
-            if (anySelected && !noMatterToggled && items.Any(x => x.IsSelected && x != anyItem))
-            {
-                anyItem.IsSelected = false;
-            }
-
-            ChangeProgramatically = false;
+            using (BeginProgrammaticChange())
+            {
+                // Example: "no matter" was just ticked (noMatterToggled true) while brick and
+                // panel are ticked, so both are unticked here. Only IsSelected varies inside the
+                // filter; the other two conditions are fixed for the call.
+                foreach (var item in items.Where(x => x.IsSelected && x != anyItem && anySelected && noMatterToggled))
+                {
+                    item.IsSelected = false;
+                }
+
+                // Example: "no matter" is ticked and the user now ticks brick (noMatterToggled
+                // false). "no matter" is unticked and brick stays.
+                if (anySelected && !noMatterToggled && items.Any(x => x.IsSelected && x != anyItem))
+                {
+                    anyItem.IsSelected = false;
+                }
+            }
 
             // The saved rows are read once, before any write, so an item already in the table is
             // not added a second time.
@@ -455,12 +501,12 @@
         /// </summary>
         private void SetMetroFilterType()
         {
-            // The caller's flag is kept and restored, so a caller already under the flag stays
-            // under it. Lines win over stations when both flags are on.
-            var changeProgramatically = ChangeProgramatically;
-            ChangeProgramatically = true;
-            MetroSelectedFilterType = MetroLineFilterEnabled ? "1" : MetroStationsFilterEnabled ? "2" : "0";
-            ChangeProgramatically = changeProgramatically;
+            // A caller already under the flag stays under it after the block.
+            using (BeginProgrammaticChange())
+            {
+                // Lines win over stations when both flags are on.
+                MetroSelectedFilterType = MetroLineFilterEnabled ? "1" : MetroStationsFilterEnabled ? "2" : "0";
+            }
         }
 
         /// <summary>
@@ -539,22 +585,23 @@
                 ForceRefresh = true;
 
                 // The prices are stored below, since the flag keeps their setters from storing.
-                ChangeProgramatically = true;
-                switch (App.AdType)
-                {
-                    case AdType.Rent:
-                        SetPriceRange(_minRent, _maxRent, StepRentShort, _minRentDefault, _maxRentDefault);
-                        break;
-                    case AdType.Sale:
-                        SetPriceRange(_minSale, _maxSale, StepSale, _minSaleDefault, _maxSaleDefault);
-                        break;
-                    // Short stay takes its bounds from constants but shares the rent step.
-                    default:
-                        SetPriceRange(MinShort, MaxShort, StepRentShort, MinShortDefault, MaxShortDefault);
-                        break;
-                }
-
-                ChangeProgramatically = false;
+                using (BeginProgrammaticChange())
+                {
+                    switch (App.AdType)
+                    {
+                        case AdType.Rent:
+                            SetPriceRange(_minRent, _maxRent, StepRentShort, _minRentDefault, _maxRentDefault);
+                            break;
+                        case AdType.Sale:
+                            SetPriceRange(_minSale, _maxSale, StepSale, _minSaleDefault, _maxSaleDefault);
+                            break;
+                        // Short stay takes its bounds from constants but shares the rent step.
+                        default:
+                            SetPriceRange(MinShort, MaxShort, StepRentShort, MinShortDefault, MaxShortDefault);
+                            break;
+                    }
+                }
+
                 // Stored here because the price setters skipped storing under the flag.
                 SettingsSaver.MinPrice = MinPrice;
                 SettingsSaver.MaxPrice = MaxPrice;
